IsLevel is hard to read: it overwrites a flag it has just computed, and nested conditionals hide which check belongs to an arc, an ellipse or a straight axis. Make each curve kind's rule obvious at a glance, with every answer unchanged, because framing placement relies on it.

IsLevel answers one question in a roundabout way. It stores the comparison of the two end heights in a variable called level, enters a block only when that is true, then overwrites the variable with a conditional that has a second conditional nested inside it. The straight-axis case is the bare true at the very end. A reader has to track the variable through two meanings, and the height comparison against LevelToleranceFeet is spelled out twice with different operands.

I want the method to read in the order of its rule: ends at different heights settle it at once, and otherwise the kind of curvature decides. An early return followed by a switch expression over Curvature says exactly that, with one arm each for ArcThroughPoint and HostEllipse and a discard arm for everything else. The repeated comparison becomes a small private helper taking two points, next to Up, which also works on a PointXYZ. I considered joining everything with && and ||, but that would bury the fall-through case again. The ellipse check stays inline, since it tests a plane normal against ZeroToleranceMeters and not a height.

Take an arc with both ends at Z 10 and its third point at 10.5. Today level starts true and is then overwritten with false; under the new form the end check passes and the arc arm gives false. With ends at 10 and 12, the present code skips the block and returns false, and the new code returns false straight away. A straight axis with both ends at 10 gives true both ways. A NaN height also stays not level, because the comparison is still a <= that fails and is then negated.

The signature stays as it is, so the Revit side, which passes its line to IsLevel while building a FramingZPlacement, needs no change. Tests should pin an arc whose third point is off the ends' height, an ellipse with its normal pointing straight down, which counts as level, an ellipse with a tilted normal, and ends exactly at the tolerance.

@@ -77,19 +77,16 @@
 	/// <see cref="LevelToleranceFeet"/>; an arc's point and an ellipse's plane must be level too.</summary>
 	public static bool IsLevel(ElementAxis axisFeet)
 	{
-		// The ends are compared in feet within 1e-6.
-		var level = Math.Abs(axisFeet.StartFeet.Z - axisFeet.EndFeet.Z) <= LevelToleranceFeet;
-		if (level)
+		if (!AtOneHeight(axisFeet.StartFeet, axisFeet.EndFeet)) return false;
+		return axisFeet.Curvature switch
 		{
-			// An arc's third point must sit at the start's height. An ellipse's plane normal must
-			// be vertical, so |Z| is within 1e-9 of 1. A straight axis needs no more.
-			level = axisFeet.Curvature is ArcThroughPoint arc
-				? Math.Abs(arc.PointOnArcFeet.Z - axisFeet.StartFeet.Z) <= LevelToleranceFeet
-				: axisFeet.Curvature is HostEllipse ellipse
-					? Math.Abs(Math.Abs(ellipse.PlaneNormal.Z) - 1.0) <= ZeroToleranceMeters
-					: true;
-		}
-		return level;
+			// An arc's third point must sit at the start's height.
+			ArcThroughPoint arc => AtOneHeight(arc.PointOnArcFeet, axisFeet.StartFeet),
+			// An ellipse's plane normal must be vertical, so |Z| is within 1e-9 of 1.
+			HostEllipse ellipse => Math.Abs(Math.Abs(ellipse.PlaneNormal.Z) - 1.0) <= ZeroToleranceMeters,
+			// A straight axis needs no more.
+			_ => true,
+		};
 	}
 
 	/// <summary>The finding for a framing whose location curve is read as its design line
@@ -192,4 +189,9 @@
 	/// Only Z changes. X and Y are kept through the with-copy.
 	/// </summary>
 	private static PointXYZ Up(PointXYZ point, double feet) => point with { Z = point.Z + feet };
+
+	/// <summary>True when two points' heights, in feet, differ by no more than
+	/// <see cref="LevelToleranceFeet"/>.</summary>
+	private static bool AtOneHeight(PointXYZ a, PointXYZ b)
+		=> Math.Abs(a.Z - b.Z) <= LevelToleranceFeet;
 }
